The steps that select a packet row, focus it and scroll it into view are written out three times in the packet list control, so any adjustment has to be repeated in each. Keep them in one place, with selection, focus, scrolling and auto-follow behaving exactly as now.

Three blocks do the same thing to packetsList: set Selected on a row, set Focused on the same row, then call EnsureVisible with its index. Two of them react to an update, one for the newest row and one for newSel. The third picks the last packet and then turns SelectNewPacket on. Only the index differs. The third also stores ThePackets.PacketList.Count - 1 in a local called packetListCount, while the first uses that same name for a real count and subtracts one at each use. That makes the two easy to misread side by side.

I want one private method that takes a row index and performs the three calls in today's order. Each block then states only which row it wants. I considered having the newest-row block reuse the last-packet code, but the two are not the same: one takes its count from packetsList.Items.Count, the other from ThePackets.PacketList.Count, and the latter also assigns SelectNewPacket. Sharing just the row steps keeps those differences where they are. I also keep both Items lookups instead of holding the item in a local, so the list is asked for the row just as often as before.

With 100 rows, the newest-row block now selects and focuses Items[99] and calls EnsureVisible(99); afterwards it passes 99 to the shared method, which makes the same calls. If newSel is 7, row 7 gets the same treatment before and after. The last-packet block with 100 packets stores 99 in its misnamed local today; it will pass 99 directly and still set SelectNewPacket to true last, which matters because selecting a row probably raises a selection handler on the way.

The shared method does no range check. The first and third blocks already require a count above zero. In the middle one, newSel would be -1 if the list were empty, and the Items lookup would be given -1 just as it is now, so I leave that alone. A test should pin the selected and focused index for each of the three paths, and that SelectNewPacket is true after the last packet is chosen.

@@ -216,9 +216,7 @@
                     int packetListCount = packetsList.Items.Count;
                     if (packetListCount > 0)
                         {
-                        packetsList.Items[packetListCount - 1].Selected = true;
-                        packetsList.Items[packetListCount - 1].Focused = true;
-                        packetsList.EnsureVisible(packetListCount - 1);
+                        SelectRow(packetListCount - 1);
                         thePacketSelected = true;
                         }
                     }
@@ -237,9 +235,7 @@
                             {
                             newSel = packetsList.Items.Count - 1;
                             }
-                        packetsList.Items[newSel].Selected = true;
-                        packetsList.Items[newSel].Focused = true;
-                        packetsList.EnsureVisible(newSel);
+                        SelectRow(newSel);
                         // An event is due only in that second case, because otherwise the same
                         // packet stays selected.
                         if (oldSel <= shrunkPackets.Count - 1)
@@ -473,13 +469,20 @@
             {
             if (ThePackets.PacketList.Count > 0)
                 {
-                int packetListCount = ThePackets.PacketList.Count - 1;
-                packetsList.Items[packetListCount].Selected = true;
-                packetsList.Items[packetListCount].Focused = true;
-                packetsList.EnsureVisible(packetListCount);
+                SelectRow(ThePackets.PacketList.Count - 1);
 
                 SelectNewPacket = true;
                 }
+            }
+
+        /// <summary>
+        /// Selects and focuses one row and scrolls it into view; the caller supplies a valid index.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+            {
+            packetsList.Items[rowIndex].Selected = true;
+            packetsList.Items[rowIndex].Focused = true;
+            packetsList.EnsureVisible(rowIndex);
             }
 
         #endregion
